The setup for the F2, F3 and F5 keys on the monitoring setup page is hard to read and easy to break. Each key repeats long chains of casts to reach the same nested properties. The F5 and F2 blocks are identical apart from the key, so any change to how the preset is closed must be made twice, and nothing shows when one is missed. Please simplify this so that closing the preset is described once and the zone parameters read clearly. Every key must keep its current function, zones and registration order.

The constructor builds three selectors that call a preset function. F3 uses FUN_C_ActivatePreset with one zone, while F5 and F2 both use FUN_C_DeactivatePreset with two. Each statement that fills an entry starts again from eventSelector, casts SubProperties[0] to ActionSelectorProperty, indexes Action, casts again and, for a zone, goes down one more level to a ComboBoxProperty. The part that matters, such as FooterZone, sits at the far right of a very long line.

The bigger trouble is the pair of closing keys. The F5 and F2 blocks are eight statements each, and the only difference between them is EV_F5 against EV_F2. The comment under F2 even says that only the key differs, so the rule is known but held up by copying. If someone alters the zones for one key and forgets the other, the two keys drift apart and the comment quietly becomes false.

I want that rule to live in code, so a private method takes the key and returns the finished closing selector. The key is the one thing that varies, so it is the only parameter. F5 and F2 each become a single call, and the existing comments about the two zones and about the key remain correct. The method can be static because it works only on the selector it creates, which also makes it safe to call from the constructor.

The zone step is repeated five times across the three keys: set Parameter to ContentType.Zone, then fill the first sub-property. I give that its own small method, which takes the action selector and the entry index and returns the combo box to fill. I considered passing the zone in as well, but returning the combo box leaves each assignment to Value as it is today and keeps the zone name visible where it is chosen. It also means the signature does not have to commit to a type for the zone value.

I also considered one general method covering all three keys, with the function and a list of zones as arguments. It would save a few more lines, but F3 differs from the others in both function and zone count, and it occurs once. Keeping F3 written out in the constructor, with a local for the action selector and the shared zone step, is enough to make it readable without hiding what differs.

Order matters here. TypeAction is set before Action is read, and the function is chosen before the zone entries are touched, probably because those setters decide which entries exist. I keep that sequence, and I read Action afresh after each of those two assignments. Within the zone step, Parameter is still set before SubProperties is read. What does change is that SubProperties[0] is fetched once per selector instead of in every statement. That relies on the action selector staying the same object when its own properties are set, which is probably so but worth confirming in EventSelectorProperty.

Taking EV_F5 as an example, the present lines give a selector of type Function with FUN_C_DeactivatePreset in entry 0, MonitoringScrollPanelZone in entry 1 and FooterZone in entry 2. The new call with EV_F5 gives the same three values, and with EV_F2 it gives them again under the other key. For EV_F3 the result is FUN_C_ActivatePreset in entry 0 and MonitoringScrollPanelZone in entry 1, before and after, and entry 2 is not touched in either form. Each call creates a new selector, so F5 and F2 still do not share an instance.

Nothing changes for callers: TemplateFactory still constructs the page without arguments, and both new methods are private. The three selectors are still added to _events at the same points, so F3, F5 and F2 keep their relative order. A test should build the page and check, for each of these keys, the event, the function and the zone in every entry, plus that order. Comparing F2 with F5 entry by entry, and checking that they are distinct objects, would pin down the rule this change is meant to protect.

@@ -125,34 +125,22 @@
 
 			// Open ZDT Event Selector
 			eventSelector = new EventSelectorProperty(new KP_Action(), true) { Event = EventType.EV_F3 };
-			(eventSelector.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-			((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.FUN_C_ActivatePreset;
-			((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.Zone;
-			((((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty)).Value = FunctionType.MonitoringScrollPanelZone;
+			ActionSelectorProperty actionSelector = eventSelector.SubProperties[0] as ActionSelectorProperty;
+			actionSelector.TypeAction = ActionType.Function;
+			(actionSelector.Action[0] as ComboBoxProperty).Value = FunctionType.FUN_C_ActivatePreset;
+			SelectZoneParameter(actionSelector, 1).Value = FunctionType.MonitoringScrollPanelZone;
 			// F3 calls the activate-preset function with one zone parameter, the monitoring scroll
 			// panel zone.
 			_events.Add(eventSelector);
 
 			// Exit ZDT Event Selector
-			eventSelector = new EventSelectorProperty(new KP_Action(), true) { Event = EventType.EV_F5 };
-			(eventSelector.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-			((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.FUN_C_DeactivatePreset;
-			((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.Zone;
-			((((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty)).Value = FunctionType.MonitoringScrollPanelZone;
-			((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.Zone;
-			((((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty)).Value = FunctionType.FooterZone;
+			eventSelector = CreateDeactivatePresetSelector(EventType.EV_F5);
 			// F5 deactivates the preset with two zone parameters: the monitoring scroll panel zone
 			// in the second entry and the footer zone in the third.
 			_events.Add(eventSelector);
 
 			// Exit Validate ZDT Event Selector
-			eventSelector = new EventSelectorProperty(new KP_Action(), true) { Event = EventType.EV_F2 };
-			(eventSelector.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-			((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.FUN_C_DeactivatePreset;
-			((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.Zone;
-			((((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty)).Value = FunctionType.MonitoringScrollPanelZone;
-			((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.Zone;
-			((((eventSelector.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty)).Value = FunctionType.FooterZone;
+			eventSelector = CreateDeactivatePresetSelector(EventType.EV_F2);
 			// F2 gets the same function and the same two zone parameters as F5; only the key
 			// differs.
 			_events.Add(eventSelector);
@@ -216,6 +204,30 @@
 			{
 				temp(monitoringZone);
 			}
+		}
+
+		/// <summary>
+		/// Creates the selector that deactivates the preset of the monitoring scroll panel and footer zones.
+		/// </summary>
+		private static EventSelectorProperty CreateDeactivatePresetSelector(EventType key)
+		{
+			EventSelectorProperty eventSelector = new EventSelectorProperty(new KP_Action(), true) { Event = key };
+			ActionSelectorProperty actionSelector = eventSelector.SubProperties[0] as ActionSelectorProperty;
+			actionSelector.TypeAction = ActionType.Function;
+			(actionSelector.Action[0] as ComboBoxProperty).Value = FunctionType.FUN_C_DeactivatePreset;
+			SelectZoneParameter(actionSelector, 1).Value = FunctionType.MonitoringScrollPanelZone;
+			SelectZoneParameter(actionSelector, 2).Value = FunctionType.FooterZone;
+			return eventSelector;
+		}
+
+		/// <summary>
+		/// Makes the given action entry a zone parameter and returns the combo box that holds the zone.
+		/// </summary>
+		private static ComboBoxProperty SelectZoneParameter(ActionSelectorProperty actionSelector, int index)
+		{
+			FunctionParameterSelectorProperty parameterSelector = actionSelector.Action[index] as FunctionParameterSelectorProperty;
+			parameterSelector.Parameter = ContentType.Zone;
+			return parameterSelector.SubProperties[0] as ComboBoxProperty;
 		}
 		#endregion Methodes
 
